Saving a communication template overwrites whatever anyone else has stored in it since it was read, and the deletes for templates and dental record communication items go by GUID alone, so they discard newer changes just as quietly. Callers need a way to ask that a template save, a template delete or an item delete only goes through if the row is unchanged since it was read. A stale attempt should leave the stored row alone and fail with a clear database error. This must be opt-in: existing calls keep behaving exactly as they do today.

The template update matches its row with a where clause on CommunicationTemplateGUID and nothing else, and the comment above it admits the consequence: a save overwrites changes made since the row was read. The set list covers the name, format, XML content, business, employee, type, number and active flag, so a stale save puts back every one of those columns, including ones the user never touched.

Deletes have the same gap in a harsher form. The class comment says each delete method builds a delete for one GUID, and the facade passes only that GUID when it calls them. Nothing in such a call says which state of the row the user was looking at, so a template or item that somebody has just reworked disappears as readily as one that nobody has opened for a year.

The means to detect this already exists. The comment above the template insert says the trailing SELECT returns the stored row together with its TS_CommunicationTemplate timestamp, so a DataSet that has been through a save normally carries the value I need to compare. SQL Server changes such a value on every update of the row, which makes it a better witness than comparing each column, and the XML column would be awkward to compare in any case.

I make the check optional rather than switching it on for everybody. Existing callers may hold DataSets without the timestamp column, and some may depend on the last save winning. For the template save a boolean property, CheckTemplateTimestamp, fits well: the signature of UpdateCommunicationTemplateToSource stays as it is, and the facade already creates this class with an object initializer in places, so setting one more property there is natural. It defaults to false.

For the deletes a flag is not enough, because there is no DataSet to take a timestamp from. The caller has to hand over the value, so I add an overload of each delete method that takes the GUID and the timestamp bytes. The methods taking only a GUID remain, and the facade calls that pass one argument still bind to them and send the same statement.

The update parameters need care. I do not want to bind the timestamp parameter unconditionally, since its source column may be missing from a DataSet that works today. So the ordinary array is built first, and only with the property set do I copy it into one that is a single element longer and ends with the timestamp parameter. With the property off, neither the parameters nor the SQL text differ from the present ones.

Adding the timestamp to the where clause would protect the row but not necessarily tell anyone. The data adapter that probably sits under SaveData has its own view of an update that affects no rows, but I cannot assume the parameterless SaveData treats a delete of no rows as a problem. I prefer to let the statement itself speak: right after the update or delete it tests @@ROWCOUNT, and raises a severity 16 error if the row was left alone because it had changed.

The return after raiserror matters for the save. Raising an error at that severity does not by itself stop the batch, so the trailing SELECT would otherwise still run and offer the other user's row to be copied into the DataRow being saved. Leaving the batch at once means a stale save yields only the error, and there is no returned record that could replace what the user has typed.

A row that no longer exists is a different case from a row that has changed. The check therefore also requires that a row with the GUID exists. Deleting something already gone simply deletes nothing, which is a harmless outcome and the one a plain delete by GUID gives. A save of a vanished template carries on to the trailing SELECT, which finds nothing, just as it does under the present text.

Take a template whose timestamp is 0x00000000000007D1 when two users read it. The first renames it to Recall A, and the stored timestamp moves on, say to 0x00000000000007D2. The second then saves the name Recall B. Under the present where clause the GUID matches, so Recall B is stored and the first user's work is lost. With CheckTemplateTimestamp set, the comparison against 07D1 finds no row, the GUID still exists, the error is raised and the stored name stays Recall A.

For a delete, the same read value arrives as the eight bytes 00 00 00 00 00 00 07 D1. BitConverter.ToString turns them into pairs joined by hyphens, and stripping the hyphens behind a 0x prefix gives the literal 0x00000000000007D1. If the row still holds that value it is deleted. If it now holds 07D2, the row is kept and the caller gets the error. A GUID that is not in the table at all gives neither a deletion nor an error.

Odd timestamps should fail on the safe side. A null array makes BitConverter.ToString throw an ArgumentNullException before any statement is sent, which is right, because quietly falling back to an unchecked delete would defeat the request. A timestamp that is DBNull in the DataRow matches nothing in SQL, so an existing template is reported as changed rather than overwritten. After a successful checked save, the trailing SELECT brings back the new timestamp, so the same DataSet can be saved again.

One point still has to be checked in the base class: whether SaveData wraps all rows of a DataSet in one transaction. If it does not, templates saved before the stale one stay saved when the error arrives. That is probably already true of any other database error halfway through, so I leave it, but whoever turns the option on in the facade should know about it. The same goes for how the error reaches the user interface.

A test against a real database should pin down the three guarded operations in three states each: unchanged, changed since the read, and gone. The changed case must raise the error and leave the stored row as it was; the unchanged case must go through, and for the save must return a new timestamp. I would also keep a test with the property left at false, where a stale template save still succeeds, because that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * and calls SaveData, then returns the same DataSet. Every insert and update statement ends with a
  * SELECT of the saved row so the stored values can be copied back. Each delete method clears the
  * insert and update text, builds a delete for one GUID and calls the parameterless SaveData.
+ * Template saves (through CheckTemplateTimestamp) and both deletes (through the overloads that take
+ * a timestamp) can be made to fail when the row has changed since it was read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,14 @@
 {
 	public class CommunicationModifier : OPUSModifier
 	{
+		/// <summary>
+		/// When true, UpdateCommunicationTemplateToSource updates a template only if its
+		/// TS_CommunicationTemplate still equals the value in the DataRow, and raises a database
+		/// error if the template has changed. The DataSet must then contain that column. The
+		/// default is false: the last save wins.
+		/// </summary>
+		public bool CheckTemplateTimestamp { get; set; }
+
 		public CommunicationModifier() : base()
 		{
 		}
@@ -22,7 +32,8 @@
 		/// <summary>
 		/// The last SqlParameter argument names the DataRow column each value is read from, so
 		/// renaming a column in the DataSet means renaming it here in both arrays. The update array
-		/// has no CreationDate or User_ID.
+		/// has no CreationDate or User_ID, and gets TS_CommunicationTemplate only when
+		/// CheckTemplateTimestamp is set.
 		/// </summary>
 		public DataSet UpdateCommunicationTemplateToSource(DataSet updatedDataSet)
 		{
@@ -54,6 +65,15 @@
 			
 
 
+			// Bound only on request, because the DataSet of an unchecked save may lack the column.
+			if (this.CheckTemplateTimestamp)
+			{
+				SqlParameter[] checkedParams = new SqlParameter[updateParams.Length + 1];
+				updateParams.CopyTo(checkedParams, 0);
+				checkedParams[updateParams.Length] = new SqlParameter("@TS_CommunicationTemplate", System.Data.SqlDbType.Timestamp, 8, "TS_CommunicationTemplate");
+				updateParams = checkedParams;
+			}
+
 			// CreationDate is taken from the server's getDate() rather than from the row, and the
 			// trailing SELECT returns the stored row, including that date and the
 			// TS_CommunicationTemplate timestamp.
@@ -62,10 +82,18 @@
             this.InsertString += "	SELECT * FROM CommunicationTemplate WHERE CommunicationTemplateGUID = @CommunicationTemplateGUID\n";
 
             // CreationDate and User_ID are not in the SET list, so they keep their inserted
-            // values. The row is matched on GUID alone with no timestamp check, so a save
-            // overwrites changes made since the row was read.
+            // values. Unless CheckTemplateTimestamp is set, the row is matched on GUID alone, so
+            // a save overwrites changes made since the row was read.
             this.UpdateString = "	update CommunicationTemplate set TemplateName = @TemplateName, TemplateFormat = @TemplateFormat, TemplateContentXML = @TemplateContentXML, Business_ID = @Business_ID, Employee_ID = @Employee_ID, TemplateType = @TemplateType, TemplateNo = @TemplateNo, Active = @Active \n";
-            this.UpdateString += "	where CommunicationTemplateGUID = @CommunicationTemplateGUID\n";
+            if (this.CheckTemplateTimestamp)
+            {
+                this.UpdateString += "	where CommunicationTemplateGUID = @CommunicationTemplateGUID AND TS_CommunicationTemplate = @TS_CommunicationTemplate\n";
+                this.UpdateString += BuildStaleRowCheck("CommunicationTemplate", "CommunicationTemplateGUID = @CommunicationTemplateGUID");
+            }
+            else
+            {
+                this.UpdateString += "	where CommunicationTemplateGUID = @CommunicationTemplateGUID\n";
+            }
             this.UpdateString += "	SELECT * FROM CommunicationTemplate WHERE CommunicationTemplateGUID = @CommunicationTemplateGUID\n";
 			
 			this.DeleteString = "";
@@ -88,6 +116,46 @@
 			this.SourceTable = "CommunicationTemplate";
 			this.CmdType = CommandType.Text;
             this.SaveData();
+		}
+
+		/// <summary>
+		/// Deletes the template only if its timestamp still equals the value it was read with. A
+		/// template changed since then is kept and a database error is raised; one that is already
+		/// gone deletes nothing.
+		/// </summary>
+		public void DeleteCommunicationTemplate(Guid CommunicationTemplateGUID, byte[] TS_CommunicationTemplate)
+		{
+			string rowCondition = "CommunicationTemplateGUID = '" + CommunicationTemplateGUID + "'";
+
+			this.InsertString = "";
+			this.UpdateString = "";
+			this.DeleteString = "delete from CommunicationTemplate where " + rowCondition
+				+ " AND TS_CommunicationTemplate = " + BuildTimestampLiteral(TS_CommunicationTemplate) + "\n"
+				+ BuildStaleRowCheck("CommunicationTemplate", rowCondition);
+			this.SourceTable = "CommunicationTemplate";
+			this.CmdType = CommandType.Text;
+			this.SaveData();
+		}
+
+		/// <summary>
+		/// SQL to place directly after an update or delete that matches on the timestamp. If that
+		/// statement touched no row although the row exists, the row has changed: an error is raised
+		/// and the batch ends, so no later SELECT returns the changed row.
+		/// </summary>
+		private static string BuildStaleRowCheck(string tableName, string rowCondition)
+		{
+			string check = "	if @@ROWCOUNT = 0 and exists (select * from " + tableName + " where " + rowCondition + ")\n";
+			check += "	begin\n";
+			check += "		raiserror('The " + tableName + " row was changed after it was read.', 16, 1)\n";
+			check += "		return\n";
+			check += "	end\n";
+			return check;
+		}
+
+		// Writes the timestamp bytes as a SQL binary literal such as 0x00000000000007D1.
+		private static string BuildTimestampLiteral(byte[] timestamp)
+		{
+			return "0x" + BitConverter.ToString(timestamp).Replace("-", "");
 		}
 
 		#region DentalRecordCommunicationItem
@@ -145,6 +213,25 @@
 			this.CmdType = CommandType.Text;
             this.SaveData();
 		}
+
+		/// <summary>
+		/// Deletes the item only if its timestamp still equals the value it was read with. An item
+		/// changed since then is kept and a database error is raised; one that is already gone
+		/// deletes nothing.
+		/// </summary>
+		public void DeleteDentalRecordCommunicationItem(Guid DentalRecordCommunicationItemGUID, byte[] TS_DentalRecordCommunicationItem)
+		{
+			string rowCondition = "DentalRecordCommunicationItemGUID = '" + DentalRecordCommunicationItemGUID + "'";
+
+			this.InsertString = "";
+			this.UpdateString = "";
+			this.DeleteString = "delete from DentalRecordCommunicationItem where " + rowCondition
+				+ " AND TS_DentalRecordCommunicationItem = " + BuildTimestampLiteral(TS_DentalRecordCommunicationItem) + "\n"
+				+ BuildStaleRowCheck("DentalRecordCommunicationItem", rowCondition);
+			this.SourceTable = "DentalRecordCommunicationItem";
+			this.CmdType = CommandType.Text;
+			this.SaveData();
+		}
 		#endregion
 	}
 }
